When the stand-in ZWCAD program cannot run or ends in an unexpected way, the test host fails in confusing ways. If the program is not built, or mono cannot be started, the error says nothing useful. If the program quits before reading all of its typed input, writing the rest can throw a pipe error and lose its output. If it hangs and has to be killed, the partial output comes back as a normal result, and a test that only checks that something is absent can wrongly pass. Each of these cases should fail clearly and say why.

Run starts the stub through mono with redirected input and output. It starts reading standard output in the background, writes the whole input, closes standard input, and waits up to 120000 ms. On timeout it kills the process, waits again and returns whatever was read. That is fine when the program behaves. The host also has to cope with the program not running, stopping early, or never stopping, and today each of those ends badly.

First, the program may not exist. exe is a fixed path under stubs/zwcad/bin/Debug. If the solution is built in another configuration, or the stub project was skipped, mono is still launched with a missing file. The failure then shows up later as mono's own complaint on its streams, or as a test assertion on empty output. I check File.Exists(exe) at the top of Run and throw a FileNotFoundException that names the path and says to build the solution. I do it in Run rather than in the constructor because several tests create a ZwcadHost and only touch UserConfig, Module or the config file without ever starting the program. They must keep working.

Second, mono itself may be missing. Process.Start then throws a Win32Exception whose message is only about a file not being found, with no hint of which one. A small private Start helper catches that one exception and rethrows an InvalidOperationException that says mono could not be started for exe, keeping the original as the inner exception. I keep it apart from Run so the using line stays readable. It also needs System.ComponentModel for Win32Exception, so that import joins the others.

Third, the program may stop before it has read everything. Tests type whole sessions such as "BTSANDWICHES\n0,0\nLIST\nQUIT\n". If the stub crashes part way, or ends at QUIT with more text queued behind it, its end of the pipe closes. Write or Close on StandardInput can then throw an IOException, probably only when the input is larger than the pipe buffer or the timing is unlucky. Today that exception leaves Run, and the output the test wanted to look at is gone. The unread input does not matter at that point, so I catch IOException around the write and close and go on to wait and return the output as usual. I catch nothing broader, because any other exception there is a real fault in the host.

Fourth, the timeout. The comment says a dialog waiting for a person holds the program, and that the test then fails on its output. That only holds for tests that look for text that should appear. A test that asserts something is missing, or that a file was not written, gets the truncated output of a killed program and can pass. Under the present lines, a run that hangs after printing "Command:" returns "Command:" like any other result. Under the new lines it throws a TimeoutException whose message holds the 120 s limit and that same "Command:" text, so the reader sees where it stopped. The comment changes to match.

Kill has an edge of its own. The program can end between the failed WaitForExit(120000) and the call to Kill, and then Kill throws an InvalidOperationException. That would hide the real reason behind a confusing error. I catch it there only, with a comment. The run still counts as too slow, since it did not end within the limit, so the TimeoutException follows anyway. The second WaitForExit stays before reading output.Result, so the background read has its full text.

The normal path is unchanged. A program that reads all its input and ends in time still gets one WaitForExit(120000), then the parameterless WaitForExit, and Run returns output.Result exactly as before. So zwcad.Run("QUIT\n") in the start test and the command runs in the other tests get the same strings. The path parameter and the XDG variables are untouched. Dispose and the config handling are not involved.

Other designs were on the table. I could return a result object with the exit code and a timed-out flag. That would break every caller that takes Run's string, and the tests are already written against that. I could also check the exit code and throw when it is not zero. But some tests may well drive the stub into failing on purpose, which still has to be checked, so I leave exit codes alone. Throwing on timeout is the only new failure for a program that ran, and it only turns a killed program into a failure.

A test for the host itself could pin this down by pointing at a stub that never reads input and never exits, and expecting a TimeoutException that contains its first printed line. That run would last the full two minutes, so it probably belongs outside the usual suite. The early-exit case can be shown cheaply by typing QUIT followed by a very long tail of text and checking that Run still returns the output instead of throwing an IOException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,8 @@
 	// path: a folder put first on the program's PATH
 	public string Run(string input, string path = null)
 	{
+		if (!File.Exists(exe))
+			throw new FileNotFoundException("The stand-in ZWCAD program is not built; build the solution first.", exe);
 		var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
 		{
 			UseShellExecute = false,
@@ -57,16 +60,46 @@
 		start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Folder, "data");
 		if (path != null)
 			start.EnvironmentVariables["PATH"] = path + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-		using (Process zwcad = Process.Start(start))
+		using (Process zwcad = Start(start))
 		{
 			var output = zwcad.StandardOutput.ReadToEndAsync();
-			zwcad.StandardInput.Write(input);
-			zwcad.StandardInput.Close();
-			// a dialog that waits for a person would hold the program: end it, the test then fails on its output
+			// the program may end before it has read all the input (at QUIT or when it fails): the rest is not needed
+			try
+			{
+				zwcad.StandardInput.Write(input);
+				zwcad.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+			// a dialog that waits for a person would hold the program: end it and fail with what it wrote until then
 			if (!zwcad.WaitForExit(120000))
-				zwcad.Kill();
+			{
+				try
+				{
+					zwcad.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// it ended just as the time ran out; it still was too slow
+				}
+				zwcad.WaitForExit();
+				throw new TimeoutException("zwcad did not end within 120 s; its output:\n" + output.Result);
+			}
 			zwcad.WaitForExit();
 			return output.Result;
+		}
+	}
+
+	private static Process Start(ProcessStartInfo start)
+	{
+		try
+		{
+			return Process.Start(start);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("mono could not be started to run " + exe + ": " + e.Message, e);
 		}
 	}
 
